Spawning a powerup in battle should be cheap after the first one of its genre, but today every spawn goes back to Resources for the prefab. The prefab cache is searched each time and never holds anything, and the bookkeeping of live instances gets slower as more are tracked. Make repeated spawns of a genre reuse the prefab already loaded in that battle, without fresh garbage from the lookup, and keep tracking and untracking an instance cheap however many exist. Quitting a battle must still release the prefabs, and a genre without a prefab must still yield none.

GetPowerupPrefab looks as though it has a cache, but the cache never works. It searches loadedPrefabList for a prefab whose MyAttributes.genre matches, and on a miss it finds the genre in powerUpPrefabs, formats a path, calls Resources.Load and returns the result. It never puts that result into loadedPrefabList. The list is created in Awake, searched here and cleared in ClearAllPowerup, and nothing fills it, so the search always misses.

Take the table that the laboratory tests set up, with one entry: genre satellite, path "Satellite". Three satellite requests in one battle today each get -1 from the first FindIndex, 0 from the second, build the string "Prefabs/Items/Satellite" and call Resources.Load. With a cache that is actually filled, the first request does that work once and the second and third return the stored GameObject. Unity may well answer a repeated load from memory, but the path still has to be formatted and resolved, and that happens in the middle of a fight.

The smallest repair would be to add the loaded prefab's PowerUp to the existing list. I don't want that, because the match then depends on MyAttributes.genre read from a prefab asset, which may not be set up the way it is on a live instance and may disagree with the genre in the table. In either case the cache would keep missing, or return the wrong prefab. Keying the store by the genre that was asked for removes that dependency, so I use a dictionary from PowerUp.Genre to GameObject, called loadedPrefabs.

There is a second cost in the same method. Both FindIndex calls use lambdas that capture genre, so each call allocates a closure object and delegates. The C# compiler creates the closure for a captured parameter when the method is entered, so leaving the table lambda in GetPowerupPrefab would allocate even on a cache hit. I therefore move the table search and the load into their own method, LoadPowerupPrefab, which runs only on a miss. The hit path is then a single TryGetValue.

The key type needs some care too. PowerUp.Genre is almost certainly an enum, and on older Unity scripting runtimes the default comparer boxes enum keys when hashing and comparing them. I don't know for certain which runtime the project targets, so I pass a small private comparer that compares with == and hashes through an int cast. On a newer runtime it costs next to nothing. Using int keys would also avoid the boxing, but then every access would need a cast and the field's type would no longer say what it is indexed by.

Building the whole table into a dictionary in Awake is tempting and would be wrong here. The laboratory tests add the component first and assign powerUpPrefabs afterwards, so Awake has probably already run by the time the table exists. Preloading everything would also pull in prefabs for genres that never appear in the battle. Filling the store lazily on first request avoids both problems, and powerUpPrefabs stays a public list of the same type.

A failed lookup stays as it is. If the genre isn't in the table, or Resources.Load finds nothing, the result is null and I don't store it, so a later request tries again just as today. Storing misses would speed up a misconfigured genre, but it would also hide a table that gets corrected after the first attempt. The one new limit is the mirror image: once a genre has loaded successfully, changing its path in powerUpPrefabs has no effect until the cache is cleared. Within a battle that seems right for a serialized table, but anything that swaps paths mid-battle would need checking.

Lifetime matters more now that the cache really holds references. A stored prefab stays in memory for as long as the dictionary refers to it, which is the point during a battle and a leak afterwards. ClearAllPowerup already empties the old list, and it now empties loadedPrefabs, so the release when the battle quits finally has something to release. The first request after that loads from Resources again and fills the entry anew.

The tracking of instances is the other part of the spawn cost. PushPowerupToList runs Contains over existedPowerup before adding, so each registration compares against everything already tracked. RemovePowerupFromList is worse: it walks the list by index and, on a match, calls Remove, which searches again from the front. With instances A, B and C tracked, removing B compares A and then B, after which Remove looks at A and B a second time and shifts C down.

A HashSet fits what that field is for, since its rule is that each instance appears at most once. Adding an instance that is already present does nothing, and removing one that is absent does nothing, so both methods become a single call with the same outcome; removing B leaves A and C. The set gives up ordering, but the field is private and position only ever served the removal loop. Unity objects hash by instance id, so lookups stay stable after an object is destroyed, provided PowerUp doesn't define its own equality, which is worth a quick look.

One editor-only side effect is worth knowing. Unity can carry private lists across a script reload in play mode, but not dictionaries or hash sets, so recompiling during a running battle would leave both fields null until Awake runs again. Builds are unaffected, and I don't think it justifies serialization code. The comments in Awake and above the load have to change with the fields, and the header should say that a loaded prefab is kept for the next spawn.

A test should request the same genre twice and check that two distinct instances come back. To show the reuse, it can load satellite once, point its table entry at a path that doesn't exist and request it again: an instance must still arrive. After ClearAllPowerup the same request must give null, which proves the cache was emptied. An unknown genre should give null on repeated calls, and pushing one instance twice and removing it once should leave it untracked.

@@ -1,10 +1,10 @@
 /*
  * Tracks the powerup instances spawned in battle and creates new ones by genre. It looks up a
  * cached prefab first and otherwise loads the prefab named in the serialized genre table from
- * Resources. It also answers queries over the player's saved powerup data, such as the highest
- * unlocked level and whether a hero in the current sequence carries a given powerup. The prefab
- * cache is cleared when BattleController raises its quit event, which the manager listens to only
- * while enabled.
+ * Resources, keeping it for the next spawn of that genre. It also answers queries over the
+ * player's saved powerup data, such as the highest unlocked level and whether a hero in the
+ * current sequence carries a given powerup. The prefab cache is cleared when BattleController
+ * raises its quit event, which the manager listens to only while enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,23 @@
 
     public List<PowerupPrefabReference> powerUpPrefabs;
 
-    private List<PowerUp> loadedPrefabList;
-    private List<PowerUp> existedPowerup;
+    // Compares genres directly, because the default comparer boxes enum keys on older runtimes.
+    private sealed class GenreComparer : IEqualityComparer<PowerUp.Genre>
+    {
+        public bool Equals(PowerUp.Genre x, PowerUp.Genre y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(PowerUp.Genre genre)
+        {
+            return (int)genre;
+        }
+    }
+
+    // Prefabs loaded during the current battle, by the genre they were requested for.
+    private Dictionary<PowerUp.Genre, GameObject> loadedPrefabs;
+    private HashSet<PowerUp> existedPowerup;
     private int gatheredPowerupInBattle;
 
     public int GatheredPowerupInBattle
@@ -63,49 +78,51 @@
 
     private void Awake()
     {
-        // loadedPrefabList starts with capacity 4 and is emptied when the battle quits;
+        // loadedPrefabs starts with capacity 4 and is emptied when the battle quits;
         // GetPowerupPrefab reads it without a null check.
-        existedPowerup = new List<PowerUp>();
+        existedPowerup = new HashSet<PowerUp>();
         gatheredPowerupInBattle = 0;
-        loadedPrefabList = new List<PowerUp>(4);
+        loadedPrefabs = new Dictionary<PowerUp.Genre, GameObject>(4, new GenreComparer());
     }
 
     public void PushPowerupToList(PowerUp powerup)
     {
-        // Keeps each instance at most once.
-        if (!existedPowerup.Contains(powerup))
-        {
-            existedPowerup.Add(powerup);
-        }
+        // The set keeps each instance at most once.
+        existedPowerup.Add(powerup);
     }
 
     public void RemovePowerupFromList(PowerUp powerup)
     {
-        for (int i = 0; i < existedPowerup.Count; i++)
-        {
-            if (existedPowerup[i] == powerup)
-            {
-                existedPowerup.Remove(powerup);
-            }
-        }
+        // Does nothing when the instance is not tracked.
+        existedPowerup.Remove(powerup);
     }
 
     private GameObject GetPowerupPrefab(PowerUp.Genre genre)
     {        
-        // Cached prefabs are matched by the genre in their PowerUp attributes.
-        int temp = loadedPrefabList.FindIndex((PowerUp pu) => pu.MyAttributes.genre == genre);
-        if (temp >= 0)
-        {
-            return loadedPrefabList[temp].gameObject;
-        }
-        int otherTemp = powerUpPrefabs.FindIndex((PowerupPrefabReference pu) => pu.genre == genre);
-        if (otherTemp >= 0)
+        // Cached prefabs are matched by the genre they were requested for.
+        GameObject prefab;
+        if (!loadedPrefabs.TryGetValue(genre, out prefab))
+        {
+            prefab = LoadPowerupPrefab(genre);
+            // A missing prefab is not cached, so the next request looks for it again.
+            if (prefab != null)
+            {
+                loadedPrefabs.Add(genre, prefab);
+            }
+        }
+        return prefab;
+    }
+
+    // Separate from GetPowerupPrefab so that the lambda's closure is allocated only on a cache miss.
+    private GameObject LoadPowerupPrefab(PowerUp.Genre genre)
+    {
+        int index = powerUpPrefabs.FindIndex((PowerupPrefabReference pu) => pu.genre == genre);
+        if (index >= 0)
         {
             // Paths are relative to Prefabs/Items under a Resources folder. Resources.Load yields
-            // null when nothing is found there, and GetPowerupInstance treats that as no prefab.
-            string prefabPath = string.Format("Prefabs/Items/{0}", powerUpPrefabs[otherTemp].prefabPath);
-            GameObject prefab = Resources.Load<GameObject>(prefabPath);
-            return prefab;
+            // null when nothing is found there, which callers treat as no prefab.
+            string prefabPath = string.Format("Prefabs/Items/{0}", powerUpPrefabs[index].prefabPath);
+            return Resources.Load<GameObject>(prefabPath);
         }
         return null;
     }
@@ -126,7 +143,7 @@
 
     public void ClearAllPowerup()
     {
-        loadedPrefabList.Clear();
+        loadedPrefabs.Clear();
     }
 
     //  Whether the powerup is in any one of our current heros loadout
